Reading Bi or Bm on a PBBitmap whose native object holds no bitmap info or no bitmap still returns a wrapper object, but one around a null pointer. Callers cannot tell by a null check that nothing is there, and using the result passes a null pointer to native code. Both properties should read as null in that case and behave as before otherwise.

The getters of Bi and Bm each take whatever pointer the native call returns and hand it straight to a wrapper constructor with owning false. Nothing looks at the pointer in between. When the native field is empty, the caller therefore receives a perfectly ordinary managed object whose native pointer is zero. The absence is real on the native side but disappears on the way out. I expect this state to be normal for Bm, since a PBBitmap probably carries its info before its bitmap has been loaded, and both fields are probably empty after null has been assigned to them.

The effect is easiest to see with Bm. If the native field is 0, the present getter returns a Bitmap wrapper around 0, so a test such as pbBitmap.Bm != null is true and the caller goes on to use it; the next member call on that wrapper probably dereferences null in native code, which managed code cannot reliably recover from. With the check in place the same read gives null and the test is false. If the field is 0x1000, both the present and the new getter return a fresh non-owning wrapper around 0x1000. Bi behaves the same way in both cases.

I want the check in the two getters, because that is the last point where the raw pointer is at hand and the result can still be null. Throwing from the getter would be wrong: having no bitmap yet is a state to be queried, not a misuse. Making the BitmapInfo and Bitmap constructors reject null would reach every other place that builds those wrappers, which is far wider than this problem. Each getter should keep the pointer in a local, so that the native call still happens once per read and the value checked is the value wrapped. I let the compiler infer the local's type, as it only has to match what the constructor already accepts.

This is visible to callers. Code that reads through Bi or Bm without checking now gets a NullReferenceException on the managed side when the field is empty, instead of a wrapper that leads nowhere. That is the intended difference, so I want it stated in a summary on each property, and the header sentence saying that object results come back as new wrappers needs the same exception. Parameter block code that inserts or sets a PBBitmap converts the PBBitmap itself to its pointer, so it does not depend on these two getters.

A test should take a PBBitmap with an empty native bitmap and assert that Bm is null, then do the same for Bi with empty info. It should also pin the filled case: two reads give separate wrappers with equal NativePointer values, and disposing one leaves the native object usable through the other. Whether assigning null and reading it back gives null also depends on the converters in the other two wrappers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PBBitmap pointer and gives access to its bitmap info, its bitmap, a load call and
  * a clone. Each property reads or writes the native object directly. Results that are objects come
- * back as new wrappers that do not own them, so only a PBBitmap built with owning true ever
+ * back as new wrappers that do not own them, or as null where Bi or Bm is empty in the native
+ * object, so only a PBBitmap built with owning true ever
  * deletes its native object. Equality and hashing use the native pointer, and Dispose or the
  * finalizer release an owned pointer once.
  */
@@ -68,12 +69,21 @@
     }
     return false;
   }
+  /// <summary>
+  /// The bitmap info of the native object. Reads as null when the native object holds none.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IBitmapInfo Bi
   {
     get
     {
-      // A new BitmapInfo wrapper with owning false is made on each read.
-      return new global::Autodesk.Max.Wrappers.BitmapInfo(NativeMethods.PBBitmap_get_Bi(this.unmanaged()), false);
+      // A wrapper around a null pointer would look like a usable BitmapInfo to the caller.
+      var bi = NativeMethods.PBBitmap_get_Bi(this.unmanaged());
+      if (bi == null)
+      {
+        return null;
+      }
+      // Otherwise a new BitmapInfo wrapper with owning false is made on each read.
+      return new global::Autodesk.Max.Wrappers.BitmapInfo(bi, false);
     }
     set
     {
@@ -81,13 +91,22 @@
       NativeMethods.PBBitmap_set_Bi(this.unmanaged(), global::Autodesk.Max.Wrappers.BitmapInfo.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The bitmap of the native object. Reads as null when the native object holds none.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IBitmap Bm
   {
     get
     {
-      // Each read gives a non-owning Bitmap wrapper, so disposing the result does not free the
-      // native bitmap.
-      return new global::Autodesk.Max.Wrappers.Bitmap(NativeMethods.PBBitmap_get_Bm(this.unmanaged()), false);
+      // A wrapper around a null pointer would look like a usable Bitmap to the caller.
+      var bm = NativeMethods.PBBitmap_get_Bm(this.unmanaged());
+      if (bm == null)
+      {
+        return null;
+      }
+      // Otherwise each read gives a non-owning Bitmap wrapper, so disposing the result does not
+      // free the native bitmap.
+      return new global::Autodesk.Max.Wrappers.Bitmap(bm, false);
     }
     set
     {
